When the register is offline at the moment a sync step is requested, the sync dispatchers mark every status key as "No Connection to Server", whichever step was asked for. A single items refresh after a sale therefore also overwrites the client, image and upload statuses. In the after-transaction path it even overwrites the basic-information status, a step that path never runs. The status screen then reports failures for steps nobody attempted and loses their last real result. Only the status of the step that was actually requested should change when the connection is missing.

Both dispatchers, SyncNow and SyncAfterTransactions, check connectivity once at entry. If the check fails, the else branch writes "No Connection to Server" into a fixed set of flash keys and ignores the part argument. SyncNow writes six keys and SyncAfterTransactions writes five, and in SyncAfterTransactions basicInformationSyncInfo is one of the five. That method has no GetBasicInformation branch at all, so it reports a failure for a step it can never perform. Every key is treated as a per-step status: each download branch, when its own second check fails, sets only its own key. The offline-at-entry branches break that rule and clobber the statuses of steps that were not requested.

Two examples show the effect. SyncAfterTransactions("GetItems") while offline currently sets basicInformationSyncInfo, clientsSyncInfo, itemsSyncInfo, itemImagesSyncInfo and sendDataToServerInfo. After the fix it sets only itemsSyncInfo, and a client sync that succeeded a minute earlier keeps its status. SyncNow("Foo") while offline currently sets all six keys, although online that name does nothing. After the fix it sets nothing, which matches the online behaviour for unlisted names.

The code already has a model for the fix in the inner checks: each part maps to exactly one key. The offline-at-entry branch should use that mapping too, through the same exact, case-sensitive comparison of part names that the online dispatch uses. In SyncNow the mapping is SendDataToServer to sendDataToServerInfo, GetBasicInformation to basicInformationSyncInfo, GetClients to clientsSyncInfo, GetItems to itemsSyncInfo, GetItemsImages to itemImagesSyncInfo and GetCompanyLogo to companyLogoSyncInfo. In SyncAfterTransactions only the four parts it dispatches are mapped, so basicInformationSyncInfo and companyLogoSyncInfo are never written there.

I considered moving the connectivity check into each branch and dropping the outer check. That would remove the duplicated test, but it would re-indent both methods entirely and change the order of the checks, which is not needed for this problem. I also considered one shared helper that maps a part to its key. Both methods would then use the same mapping, and SyncAfterTransactions would start marking basicInformationSyncInfo or companyLogoSyncInfo for parts it does not dispatch. That is the same inconsistency in a different place. So I keep a small if/else-if chain inline in each else branch, and each chain mirrors the dispatch above it.

One edge case is SendDataToServer on a demo installation. Online it uploads nothing, because Session.isDemoInstallation is "yes". Offline today it still gets sendDataToServerInfo set as part of the blanket marking. I keep that: the offline branch marks the requested step's key without checking the demo flag, so that case is unchanged. Unlisted names now mark nothing offline. That is a change a caller could notice, but it is the consistent outcome.

Callers that loop over every part, as the example program probably does with SyncNow(parts[i, 0]), still end up with every key marked when offline, because each part marks its own key in turn. A caller that asks for a single step sees only that step's key change.

Some comments have to follow. The GetBasicInformation comment says that a drop between the two checks sets only this part's key "not all six". With the new offline path that contrast no longer holds, so it should say that a late drop marks the key just as the offline path does. The comment above the offline branch in SyncNow and the comment at the top of SyncAfterTransactions both describe blanket marking and need rewording. The SendDataToServer remark about the missing second check stays true.

A test should force offline and set every flash key to a known value first. Then SyncAfterTransactions("GetItems") should change only itemsSyncInfo, and basicInformationSyncInfo and sendDataToServerInfo should keep their old values. SyncNow("GetCompanyLogo") should change only companyLogoSyncInfo. SyncNow with an unknown name should leave all six keys untouched. The online paths are unchanged, so the existing online assertions for Activate, SyncNow and SyncAfterTransactions should pass as they do today.

@@ -53,7 +53,7 @@
                 else if (part == "GetBasicInformation")
                 {
                     // Connectivity is checked again, so if the link drops between the two checks
-                    // only this part's flash key is set, not all six.
+                    // this part's flash key is still set, just as on the offline path.
                     if (Internet.IsInternetConnectionAvailable())
                     {
                         SyncAPI.GetBasicInformation(Session.company.id, false);
@@ -114,14 +114,32 @@
             }
             else
             {
-                // When offline at entry, all six status keys are marked, whichever part was
-                // requested.
-                Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
-                Session.SetFlashVariable("companyLogoSyncInfo", "No Connection to Server");
+                // When offline at entry, only the requested part's status key is marked, so the
+                // other parts keep their last result. Unlisted names mark nothing.
+                if (part == "SendDataToServer")
+                {
+                    Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
+                }
+                else if (part == "GetBasicInformation")
+                {
+                    Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
+                }
+                else if (part == "GetClients")
+                {
+                    Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
+                }
+                else if (part == "GetItems")
+                {
+                    Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
+                }
+                else if (part == "GetItemsImages")
+                {
+                    Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
+                }
+                else if (part == "GetCompanyLogo")
+                {
+                    Session.SetFlashVariable("companyLogoSyncInfo", "No Connection to Server");
+                }
             }
         }
 
@@ -130,8 +148,8 @@
         /// </summary>
         public static void SyncAfterTransactions(string part, long salesNumber = 0)
         {
-            // When offline at entry, five status keys are marked, basicInformationSyncInfo among
-            // them, and companyLogoSyncInfo keeps its previous value.
+            // When offline at entry, only the requested part's status key is marked.
+            // basicInformationSyncInfo and companyLogoSyncInfo are never touched here.
             if (Internet.IsInternetConnectionAvailable())
             {
                 if (part == "SendDataToServer")
@@ -179,11 +197,22 @@
             }
             else
             {
-                Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
-                Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
+                if (part == "SendDataToServer")
+                {
+                    Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
+                }
+                else if (part == "GetClients")
+                {
+                    Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
+                }
+                else if (part == "GetItems")
+                {
+                    Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
+                }
+                else if (part == "GetItemsImages")
+                {
+                    Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
+                }
             }
         }
 
